The full-screen ad test checks a single show of a single spot. Nothing pins down that repeated shows add to the count. Nothing checks that initialising one spot pair leaves a different pair uninitialised. Nothing checks that each spot keeps its own count. The test should cover a second show and a second spot pair. A shared or reset count would then be caught rather than slip through.

FullScreenSpotsAreInitialisedOnceAndMustBeBeforeShowing shows that pair 40 and 41 throws UnityException before any init. It initialises that pair twice through Support.Output and expects a single line of output. It then shows the pair once and checks that Device.fullScreenShows[40] is 1. That final check treats the count as a flag as much as a counter: a stand-in that sets it to 1 on every show would pass. So would a bridge that keeps a single "initialised" state for all spots rather than one per pair. The test never involves a second pair, so it cannot tell these cases apart.

I want to sharpen the same test rather than write a new one, because it already builds the state I need. That state is one pair initialised exactly once, with the output counted. A separate test would have to repeat the double init. I also considered a table of pairs driven through a loop. There are only two pairs, though, and the existing style is a straight sequence of commented calls and asserts, so I keep to that.

The first change is at the opening check. Before anything is initialised, both 40/41 and 50/51 should throw UnityException. That fixes the starting point for the second pair too. The second change is at the end of the test. A second show of 40/41 must move Device.fullScreenShows[40] from 1 to 2. Then 50/51 must still throw even though 40/41 is now initialised, which is the case that catches a shared init state.

Initialising 50/51 through Support.Output should produce exactly one line, just as the first init of 40/41 did. I infer that from the existing expectation that two inits of one pair write one line in total, so the first init of any new pair probably writes one. After that, a show of 50/51 gives Device.fullScreenShows[50] equal to 1, and Device.fullScreenShows[40] must still be 2. That last assert catches a bridge or stand-in that counts under a single key or resets other spots. The count is read by spot id, as the existing [40] lookup does, so I read [50] the same way. The Support.Output lambda wraps a single call, which is fine whether or not initIMobileFullScreenAd returns anything.

Concretely, the test now ends with one show, where fullScreenShows[40] is 1, and has no second pair. With the new lines it shows 40/41 twice, giving 2. Then 50/51 throws, its init writes one line, and after one show fullScreenShows[50] is 1 while fullScreenShows[40] stays 2. No existing assertion is loosened or removed, and the helpers and device fields used are the ones the test already relies on. The constructor calls Device.Reset before each test, so counts for 50 cannot leak in from elsewhere. I update the comment above the final show so that it describes the added second show.

@@ -107,8 +107,9 @@
     [Fact]
     public void FullScreenSpotsAreInitialisedOnceAndMustBeBeforeShowing()
     {
-        // Showing a spot that was never initialised throws UnityException.
+        // Showing a spot that was never initialised throws UnityException, for both pairs used here.
         Assert.Throws<UnityException>(() => dornetroUnityPlugin2.showIMobileFullScreenAd(40, 41));
+        Assert.Throws<UnityException>(() => dornetroUnityPlugin2.showIMobileFullScreenAd(50, 51));
         // Initialising the same pair twice writes a single line of output for both calls.
         string output = Support.Output(() =>
         {
@@ -116,9 +117,21 @@
             dornetroUnityPlugin2.initIMobileFullScreenAd(1, 2, 40, 3, 41);
         });
         Assert.Single(output.Split('\n', StringSplitOptions.RemoveEmptyEntries));
-        // One show of spot 40 is counted.
+        // One show of spot 40 is counted, and a second show adds to the same count.
         dornetroUnityPlugin2.showIMobileFullScreenAd(40, 41);
         Assert.Equal(1, Device.fullScreenShows[40]);
+        dornetroUnityPlugin2.showIMobileFullScreenAd(40, 41);
+        Assert.Equal(2, Device.fullScreenShows[40]);
+
+        // Initialising pair 40 and 41 does not cover pair 50 and 51: it still throws until its own
+        // init, and that init writes its own single line of output.
+        Assert.Throws<UnityException>(() => dornetroUnityPlugin2.showIMobileFullScreenAd(50, 51));
+        string second = Support.Output(() => dornetroUnityPlugin2.initIMobileFullScreenAd(1, 2, 50, 3, 51));
+        Assert.Single(second.Split('\n', StringSplitOptions.RemoveEmptyEntries));
+        // Each spot keeps its own count: showing 50 counts once for it and leaves 40 at two.
+        dornetroUnityPlugin2.showIMobileFullScreenAd(50, 51);
+        Assert.Equal(1, Device.fullScreenShows[50]);
+        Assert.Equal(2, Device.fullScreenShows[40]);
     }
 
     [Fact]
